The remote file check reports a URL as missing when the server does not support HEAD requests, even if the file is there and can be downloaded. Such a server answers 405 or 501, which says nothing about the file. In those two cases the check should go by how the URL answers an ordinary GET. Every other answer should keep its present result.

CheckRemoteFile sends one HEAD request and returns true when the status is below 300. HttpWebRequest raises a WebException for an error status, so a 404, a 405 or a refused connection never reaches that comparison: all of them land in catch (Exception) and become false. For 404 that is the right answer. For 405 Method Not Allowed and 501 Not Implemented it is not, because the server is refusing the verb, not describing the file. FileTransferService hands this bool straight back to its own caller, so the wrong answer travels on unchanged and probably stops a signing job whose input is perfectly reachable.

The way out is to ask again with GET, but only after those two statuses. I don't want to replace HEAD with GET altogether, since HEAD is cheaper and works on most servers. I also don't want to retry on every failure: a 404 or 403 is an answer about the resource, and a timeout would simply be waited for twice. To tell the cases apart I need the status code even when GetResponse throws, so a small private helper, RequestStatus, sends one request with a given method and returns the status, taking it from the WebException when the server did answer. If the exception is not a ProtocolError, or carries no HTTP response, the helper rethrows and the existing catch still turns it into false.

Take a server that answers HEAD with 405 and GET with 200. Today the 405 throws and the result is false. With the fallback, RequestStatus returns MethodNotAllowed, the second call returns OK, 200 is below 300 and the result is true. Take a URL that answers HEAD with 404: today the exception gives false, and afterwards the helper returns NotFound, no second request goes out, and 404 < 300 is false again. If HEAD gives 405 and GET gives 404, the result is also false, which is correct.

The GET must not turn into a full download. The helper looks only at the status and disposes the response without reading its stream. I considered asking for a single byte with a Range header, but a server may answer 416 for an empty file, which would bring back a wrong false for a file that exists. The error response taken from the exception needs disposing as well, otherwise the refused HEAD could hold its connection while the GET is waiting for one. SetSecurityProtocol still runs once before the first request, and that covers both since the URL is the same.

A test with a small local listener should pin down the method sequence as well as the result: HEAD 200 gives true with no GET, HEAD 405 or 501 followed by GET 200 gives true, HEAD 405 followed by GET 404 gives false, and HEAD 404 gives false after exactly one request. An address where nothing listens should still give false without throwing. The summary comment speaks only of HEAD, so it has to mention the second request too.

@@ -60,19 +60,20 @@
         }
 
         /// <summary>
-        /// True when the URL answers a HEAD request with a success status.
+        /// True when the URL answers a HEAD request with a success status. When the server does
+        /// not support HEAD (405 or 501), the answer to a GET request decides.
         /// </summary>
         public static bool CheckRemoteFile(string target)
         {
             try
             {
                 SetSecurityProtocol(target);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target);
-                request.Method = "HEAD";
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    return (int)response.StatusCode < 300;
-                }
+                HttpStatusCode status = RequestStatus(target, "HEAD");
+
+                if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+                    status = RequestStatus(target, "GET");
+
+                return (int)status < 300;
             }
             catch (Exception)
             {
@@ -83,6 +84,31 @@
         public static string GetOutboxPath(string fileName)
         {
             return Path.Combine(OutboxDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Sends a request without reading the body and returns the status, error statuses
+        /// included. Throws when the server gives no HTTP answer.
+        /// </summary>
+        private static HttpStatusCode RequestStatus(string url, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    return response.StatusCode;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || error == null)
+                    throw;
+
+                using (error)
+                    return error.StatusCode;
+            }
         }
 
         private static void SetSecurityProtocol(string url)
